The in-level pet upgrade panel shows every price in the same colour, whether or not the player can pay it. A player only learns that coins, diamonds or fragments are short after tapping level-up, compose or buy and getting the shortage pop-up. Costs the player cannot cover should stand out at a glance, using the same rule as the button behind them, and the mark should clear once the player can pay. It should work in both the owned view and the not-owned view. Designers should be able to pick the warning colour or switch the marking off.

Today UpdateDisplay fills the cost texts with plain numbers. In the owned view, below the cap, it writes the fragment count the player holds into textHaveFragment, "/" plus costFragment into textFragment, costDiamond into textDiamond and costCoin into textCoin. In the not-owned view it writes the held fragment count into textNowFragment, the compose price into textFragmentNum, and a diamond figure into textDiamondBuy. None of these texts says anything about the player's balance. The only feedback comes after a tap, when LevelUp, Compose or OnClickBuy finds a shortfall and ShortOf opens PanelTanChu. So the screen has the information it needs to warn the player but does not use it.

The affordability rules already exist in this class. LevelUp checks petData.costCoin against the JinBi count, then costDiamond against ZuanShi, then costFragment against the pet's fragment item, each time with a strict "greater than". Compose checks that the fragment count is below creatCostFragment. OnClickBuy picks cost from unlock.unlockDiamondNum when the pet is unlocked and from payItem.priceInDiamond otherwise, and calls it short when it is greater than the ZuanShi count. The marking should use exactly these comparisons. Then a red number always means a tap will hit the pop-up, and a normal number means it will not, at least for the displayed resource.

The marking goes inside UpdateDisplay and nowhere else. Every change of pet or level already has to be followed by UpdateDisplay: ChangePet calls it, LevelUp calls it directly or through PanelGetNew's callback, Compose and the buy action call it, and OnClickLevelMax reaches it through MaxPetStar. PanelTanChu also calls UpdateDisplay on this panel when it finishes, so a player who buys coins from the shortage pop-up sees the red clear at that point. I don't need to hook into Payment or poll the balance. A separate refresh path would only add a second place that can drift from the first.

Restoring the colour is the delicate part. A Text that has been painted red must go back to its prefab colour once the player can afford the cost again, and that colour lives only on the component. I could hard-code white, but the prefab may use any colour for coins, diamonds and fragments, and guessing would change the look of texts that are never short. So I read each text's colour once and keep it in its own field: coinColor, diamondColor, haveFragmentColor, nowFragmentColor and diamondBuyColor. Every later call picks either that colour or the warning colour.

Where should the colours be read? Awake is the obvious place, but this panel's UpdateDisplay is public and PanelTanChu calls it from outside. If the panel object were ever created inactive, Awake would not have run, and the stored colours would be default(Color), which is fully transparent. Reading lazily, behind an isColorRead flag at the top of UpdateDisplay, avoids that. The first UpdateDisplay, from Start or from outside, runs before anything is painted, so the colours it reads are still the prefab's own.

A small helper, MarkCost, takes the text, its normal colour and the shortfall condition, and sets text.color. This keeps the five call sites to one line each, all in the same shape, and puts the on/off switch in one place. The switch is a public markShortCosts bool that defaults to true, next to a public shortColor that defaults to Color.red. Both sit among the other inspector fields. With the switch off, MarkCost always writes the normal colour back, so the panel looks exactly as it does today.

In the owned view I mark all three cost texts, even though only one of gObjFragment, gObjDiamond and gObjCoin is active. Marking a hidden text costs nothing, and if the row config ever changes which object is shown, the colour is already right. The conditions are petData.costFragment > fragments, petData.costDiamond > ZuanShi count and petData.costCoin > JinBi count, the same as LevelUp's. The marked fragment text is textHaveFragment, the held count, and not the "/" cost text. Mobile games usually colour the player's side of an "x/y" pair.

In the not-owned view, textNowFragment is marked when creatCostFragment > fragments, which is Compose's "Count < creatCostFragment" check written the other way round. For the diamond button I pull the existing ternary out into a local, buyDiamond. The number written into textDiamondBuy and the number compared against the ZuanShi count are then guaranteed to be the same one. The text stays string.Format("{0}", ...) of that int, so the displayed string does not change.

Take an example with costCoin 500 and 200 JinBi on a coin row. Today textCoin reads "500" in its prefab colour. A tap runs LevelUp(1), which fails the coin check and calls ShortOf(1, 2, 300, retry). With the new lines the number still reads "500", but in shortColor, so the player can see before tapping that a pop-up will follow. If the player tops up to 600 coins through that pop-up, PanelTanChu's UpdateDisplay call puts coinColor back.

A second example is a pet not yet owned, with creatCostFragment 10 and 3 fragments held. Today textNowFragment shows "3" and textFragmentNum shows "/10", both in their normal colours. With the new lines the "3" turns red, because 10 > 3. With exactly 10 fragments the condition is false and the text keeps nowFragmentColor, which matches Compose going ahead at a count equal to the price.

There are a few edge cases. If the pet is not unlocked and has neither a money price nor a diamond price, buyDiamond is 0. Zero is never greater than a non-negative count, so the text stays normal, even though OnClickBuy returns early in that case. That is acceptable: the button does nothing rather than opening a pop-up, and the colour only claims "you can't pay". When the RMB button is active, the diamond text is hidden but still gets a colour, which is harmless. At the cap neither branch runs, so the colours set on the last visit stay on hidden objects and are rewritten next time a branch shows them.

Nothing outside this panel changes. The public members that BtnControlPetUpdate2 and PanelTanChu call keep their signatures and behaviour. Only the two new inspector fields appear, and their defaults turn the feature on. The header comment at the top of the file describes what UpdateDisplay does, so it should gain a sentence about the marking, so that a reader knows the colours follow the same checks as the actions.

A test should pin down a few things. With markShortCosts true, each marked text switches to shortColor exactly when its strict comparison holds, and goes back to the colour it had before the first UpdateDisplay once the balance covers the cost. Equality counts as affordable in every case. textDiamondBuy compares the same number it shows, for both the unlocked and the not-unlocked case. With markShortCosts false, no text ever changes colour.

@@ -4,7 +4,8 @@
  * level in petData and picks one of three views: not owned, owned below the cap, or at the cap.
  * LevelUp and Compose read that cached row, so every change of pet or level must be followed by
  * UpdateDisplay. Shortfalls go to the PanelTanChu pop-up with a retry action, and back restores
- * the failure screen that shrank itself to open this one.
+ * the failure screen that shrank itself to open this one. While markShortCosts is set, UpdateDisplay
+ * also draws each cost the player cannot cover in shortColor, by the same checks the actions use.
  */
 using System;
 using LSDK;
@@ -39,6 +40,11 @@
     public Text textDiamondBuy;
     public Text textNowFragment;
     public Text textFragmentNum;
+    /// <summary>
+    /// When set, a cost the player cannot cover is drawn in shortColor instead of its normal colour.
+    /// </summary>
+    public bool markShortCosts = true;
+    public Color shortColor = Color.red;
 
     /// <summary>
     /// Config row for the current pet at its saved level, set only by UpdateDisplay. Its costs are
@@ -53,12 +59,43 @@
     /// One instance reused for every shortage pop-up; ShortOf overwrites its fields each time.
     /// </summary>
     TempUse tempUse = new TempUse();
+    /// <summary>
+    /// Colours the cost texts had in the prefab, read once so a marked text can be put back.
+    /// </summary>
+    Color coinColor;
+    Color diamondColor;
+    Color haveFragmentColor;
+    Color nowFragmentColor;
+    Color diamondBuyColor;
+    bool isColorRead;
 
     void Start()
     {
         UpdateDisplay();
     }
 
+    /// <summary>
+    /// Read lazily rather than in Awake, since UpdateDisplay is also called from other panels.
+    /// </summary>
+    void ReadCostColors()
+    {
+        if (isColorRead)
+        {
+            return;
+        }
+        isColorRead = true;
+        coinColor = textCoin.color;
+        diamondColor = textDiamond.color;
+        haveFragmentColor = textHaveFragment.color;
+        nowFragmentColor = textNowFragment.color;
+        diamondBuyColor = textDiamondBuy.color;
+    }
+
+    void MarkCost(Text text, Color normalColor, bool isShort)
+    {
+        text.color = markShortCosts && isShort ? shortColor : normalColor;
+    }
+
     void OnEnable()
     {
         UIManager.Instance.PanelAction.Add(() => { OnClickBack(); });
@@ -74,6 +111,7 @@
 
     public void UpdateDisplay()
     {
+        ReadCostColors();
         DataManager dm = DataManager.Instance;
         int petI = dm.curPetI;
         // petLevel indexes the row directly, so each pet's table needs a row for every level the
@@ -96,10 +134,15 @@
             textFragment.text = "/" + petData.costFragment;
             textDiamond.text = petData.costDiamond.ToString();
             textCoin.text = petData.costCoin.ToString();
+            // Same comparisons as LevelUp, so a marked cost is one a tap would pop up for.
+            MarkCost(textHaveFragment, haveFragmentColor, petData.costFragment > fragments);
+            MarkCost(textDiamond, diamondColor, petData.costDiamond > Payment.Instance.GetItem(ItemIdEnum.ZuanShi).Count);
+            MarkCost(textCoin, coinColor, petData.costCoin > Payment.Instance.GetItem(ItemIdEnum.JinBi).Count);
         }
         else if (!isHave)
         {
             textNowFragment.text = fragments.ToString();
+            MarkCost(textNowFragment, nowFragmentColor, petData.creatCostFragment > fragments);
             textFragmentNum.text = string.Format("/{0}", petData.creatCostFragment);
             var unlock = dm.GetPetConditionUnlock(petI);
             // The unlock counts as reached when unlockLevel is at most savePassChapterI + 1. With
@@ -119,7 +162,10 @@
             rmbBuyTf.gameObject.SetActive(isRmb);
             diamondBuyTf.gameObject.SetActive(!isRmb);
             textRMB.text = string.Format(LanguageManager.instance.GetString("{0}元"), payItem.priceInRMB);
-            textDiamondBuy.text = string.Format("{0}", isUnlocked ? unlock.unlockDiamondNum : payItem.priceInDiamond);
+            int buyDiamond = isUnlocked ? unlock.unlockDiamondNum : payItem.priceInDiamond;
+            textDiamondBuy.text = string.Format("{0}", buyDiamond);
+            // Marked by the same check OnClickBuy uses before its diamond pop-up.
+            MarkCost(textDiamondBuy, diamondBuyColor, buyDiamond > Payment.Instance.GetItem(ItemIdEnum.ZuanShi).Count);
         }
         textName.text = string.Format("{0}", petData.name);
         textLevel.text = string.Format(LanguageManager.instance.GetString("等级") + ":{0}", dm._savePets[petI].petLevel);
